When a request carries a CRUDProcess value that the employee-progress model does not support, the model does no work but still appears to answer. A save can report that the record was saved although nothing was written, a load can hand back the previous request's rows and result, and a delete leaves whatever outcome was there before. Save, create, update, load and delete should all report an error for such a request, with an explanatory ExcMessage and no leftover data in DataSource. Supported requests must keep their present results, so callers can trust the reported outcome.

The result of a request lives on members of the model instance: DataSource, ExcMessage, Message and ResultType. A DAO call refreshes the first two, because the return value goes into DataSource and the error text comes back through the out parameter. The trouble starts when CRUDProcess matches none of the keys, because then no DAO call runs and nothing refreshes them.

The write path is the worst case. Its chain ends after the sSave branch with no else, and the check on ExcMessage follows regardless. The comment there admits that the outcome then rests on whatever ExcMessage already held. If that is string.Empty from an earlier successful call, the model sets Message to RecordSaved although neither write method was called. Somebody reading that message has no reason to doubt it.

Load has the same gap in another form. Its chain also ends without an else, and the check after it only acts when ExcMessage is not empty. With no error left over, an unmatched key passes through and DataSource and ResultType keep their previous values. A page binding DataSource would then show rows belonging to a different query.

Delete is quieter still: its summary says that any other CRUDProcess value changes nothing. That sounds harmless, but a caller who reads ResultType afterwards reads the result of an older request. I want all three to agree that a SELECT request with an unsupported CRUDProcess is a failed request and is reported as one.

Take an instance whose last save succeeded, so ExcMessage is string.Empty, and send a save with CRUDProcess "Archive", assuming no key has that value. Under the present lines no DAO method runs, the comparison with string.Empty holds, and Message becomes RecordSaved. Under the new lines the added else calls RejectProcess, which sets DataSource to null and ExcMessage to "The requested CRUDProcess is not supported.", so the same comparison fails and the request ends with RecordNotSaved and Error.

The same value sent to Load after a successful load currently leaves the old table in DataSource and the old ResultType beside it. Afterwards DataSource is null, ExcMessage carries the text, and the existing check after the chain sets Message to UnknownError and the result to Error. I reuse these checks rather than setting the outcome in the helper, because each operation already has its own failure message, and having one place that decides it avoids a second copy that could drift.

I considered simply resetting ExcMessage at the start of every call. That would not be enough: an emptied ExcMessage is exactly what the write path takes as success, so an unsupported save would report RecordSaved every time instead of only sometimes. Throwing an exception is the other obvious choice, but these methods report failure through their result members, and callers probably inspect ResultType rather than catch anything. An error result fits how the model already speaks.

For Load, a clear notion of an unsupported key needs a chain whose supported keys are easy to see. At present many branches have the same body, calling SelectData and setting Success, and they differ only in the key compared. The getNonInputEmployees branch even occurs twice, and the second occurrence can never run because the first, with the same condition, takes the request. I gather the keys that only run SelectData into IsTableQuery and drop the dead repeat, so the final else really means that no key matched.

The gathering must not lose a key. The first two branches compare against GetTmpEmployeeGoalBySemesterModel and GetTmpEmployeeGoalAllocatedCompletionByGoalIdModel, and the tail compares against getGoalAllocatedByEmp, sCalculatePointToAchieve, sCalculateScore and two values from StringTable.ResolveString. All seven go into IsTableQuery, with the two ResolveString arguments carried over unchanged. The branch that uses it has the same two statements as before, so each of these requests still gets its SelectData result and its Success, subject to the same check for a DAO error.

One consequence is a change in comparison order: the first two keys are now tested after the getNonInputEmployees comparison instead of before it. This would matter only if two settings held the same text, which is unlikely since they are meant to select different queries, though it is worth a glance at the settings. A switch would be tidier to read, but it needs constant labels and the ResolveString values are method results, so a chain of comparisons in a small static method is the safe form.

In Delete there is no shared check to lean on, since the ExcMessage comparison sits inside the sDelete branch. I add an else beside that branch which calls RejectProcess and then sets RecordNotDeleted and Error itself. That is the same pair the sDelete branch uses when ExcMessage is not empty, so a caller needs no new case to handle it. Deletes that carry sDelete never enter the new else, and their own handling stays as it is.

I clear DataSource as well as writing ExcMessage because an error result beside stale rows is still a trap for a caller that binds first and checks later. The text is fixed and does not repeat the offending value, which the caller can still find in Hash under the CRUDProcess key. An absent key presumably converts to something that matches no setting, and then it is rejected in the same way. A request whose Operation is not SELECT is a different matter, and the ignoring of such requests stays untouched.

Several comments become false and have to move with the behaviour. The header says only that a DAO error turns the result into Error, the write path and Load comments describe falling back on an old ExcMessage, and the Delete summary promises that an unknown key changes nothing. All four need to state the new rule. It also has to be checked whether any page deliberately sends an unknown CRUDProcess and relies on being ignored; I doubt it, but such a page would now see an error.

A test should use one instance with a stub DAO, because the fault depends on what the previous call left behind. After a successful save, an unsupported save must give Error, RecordNotSaved, a null DataSource and no further DAO call; the same sequence for Load must give UnknownError, and for Delete RecordNotDeleted. Beside these, one load for each of the seven gathered keys should confirm that SelectData is called once and Success comes back, and a getNonInputEmployees load should still reach SelectDataSet. Finally, a supported request straight after a rejected one should succeed, since the DAO's out parameter overwrites the rejection text.

@@ -6,7 +6,8 @@
  * of several select queries, and Delete runs a single delete. Every entry point first stores the
  * dictionary in Hash and does nothing further unless its Operation value equals
  * AppSettings.Operation.SELECT. The CRUDProcess value then picks the DAO call, and a non-empty
- * ExcMessage from the DAO's out parameter turns the result into Error.
+ * ExcMessage from the DAO's out parameter turns the result into Error. A CRUDProcess value that
+ * the entry point does not support runs no DAO call and is reported as Error too.
  */
 using System;
 using System.Data;
@@ -84,11 +85,14 @@
                     {
                         this.DataSource = _IDAO.InsertData(this.Hash, out this.ExcMessage);
                     }
-
-                    // This check runs even when CRUDProcess matched neither key and no DAO call
-                    // was made, in which case the outcome rests on whatever ExcMessage already
-                    // held. The comparison is an exact match with string.Empty, so a null
-                    // ExcMessage also yields RecordNotSaved and Error.
+                    else
+                    {
+                        RejectProcess();
+                    }
+
+                    // When CRUDProcess matched neither key, RejectProcess has filled ExcMessage,
+                    // so the request ends as RecordNotSaved and Error. The comparison is an exact
+                    // match with string.Empty, so a null ExcMessage has the same outcome.
                     if (this.ExcMessage == string.Empty)
                     {
                         Message = AppSettings.SysMessage.RecordSaved;
@@ -101,12 +105,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when CRUDProcess names nothing the entry point can do. It drops the data of an
+        /// earlier call and fills ExcMessage; the caller sets Message and ResultType, because each
+        /// operation has its own failure message.
+        /// </summary>
+        private void RejectProcess()
+        {
+            this.DataSource = null;
+            this.ExcMessage = "The requested CRUDProcess is not supported.";
+        }
+
+        /// <summary>
+        /// True for the CRUDProcess keys that Load answers with a plain SelectData call and no
+        /// further look at the returned rows.
+        /// </summary>
+        private static bool IsTableQuery(string process)
+        {
+            return process == AppSettings.GetTmpEmployeeGoalBySemesterModel
+                || process == AppSettings.GetTmpEmployeeGoalAllocatedCompletionByGoalIdModel
+                || process == AppSettings.PMS_ModelSettings.getGoalAllocatedByEmp
+                || process == AppSettings.PMS_ModelSettings.sCalculatePointToAchieve
+                || process == AppSettings.PMS_ModelSettings.sCalculateScore
+                || process == StringTable.ResolveString(144046425)
+                || process == StringTable.ResolveString(144033302);
         }
 
         /// <summary>
         /// Load only reads: each matched CRUDProcess key runs one DAO select and sets Success at
         /// once, and the shared check after the chain downgrades that to Error. The
         /// non-input-employees key goes to SelectDataSet, while the other keys go to SelectData.
+        /// An unsupported key runs no select and ends as Error.
         /// </summary>
         void IModel.Load(Object c)
         {
@@ -116,17 +147,7 @@
                 if (ValueConverter.Str(this.Hash[AppSettings.ModelSettings.Operation]) == AppSettings.Operation.SELECT)
                 {
                     EasyPay.Model.DAO.IDao _IDAO = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(AppSettings.DAOSettings.ClassN_PMS_EmployeeProgressDAO);
-                    if (ValueConverter.Str(this.Hash[AppSettings.ModelSettings.CRUDProcess]) == AppSettings.GetTmpEmployeeGoalBySemesterModel)
-                    {
-                        this.DataSource = _IDAO.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash[AppSettings.ModelSettings.CRUDProcess]) == AppSettings.GetTmpEmployeeGoalAllocatedCompletionByGoalIdModel)
-                    {
-                        this.DataSource = _IDAO.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash[AppSettings.ModelSettings.CRUDProcess]) == AppSettings.PMS_ModelSettings.getNonInputEmployees)
+                    if (ValueConverter.Str(this.Hash[AppSettings.ModelSettings.CRUDProcess]) == AppSettings.PMS_ModelSettings.getNonInputEmployees)
                     {
                         this.DataSource = _IDAO.SelectDataSet(this.Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Success;
@@ -146,41 +167,20 @@
                             this.ResultType = Enums.Result.Success;
                         }
                     }
-                    else if (ValueConverter.Str(this.Hash[AppSettings.ModelSettings.CRUDProcess]) == AppSettings.PMS_ModelSettings.getNonInputEmployees)
-                    {
-                        this.DataSource = _IDAO.SelectDataSet(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash[AppSettings.ModelSettings.CRUDProcess]) == AppSettings.PMS_ModelSettings.getGoalAllocatedByEmp)
+                    else if (IsTableQuery(ValueConverter.Str(this.Hash[AppSettings.ModelSettings.CRUDProcess])))
                     {
                         this.DataSource = _IDAO.SelectData(this.Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(this.Hash[AppSettings.ModelSettings.CRUDProcess]) == AppSettings.PMS_ModelSettings.sCalculatePointToAchieve)
-                    {
-                        this.DataSource = _IDAO.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash[AppSettings.ModelSettings.CRUDProcess]) == AppSettings.PMS_ModelSettings.sCalculateScore)
-                    {
-                        this.DataSource = _IDAO.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash[AppSettings.ModelSettings.CRUDProcess]) == StringTable.ResolveString(144046425))
-                    {
-                        this.DataSource = _IDAO.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(this.Hash[AppSettings.ModelSettings.CRUDProcess]) == StringTable.ResolveString(144033302))
-                    {
-                        this.DataSource = _IDAO.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
+                    else
+                    {
+                        RejectProcess();
                     }
 
 
                     // This runs after the whole chain so that a reported DAO error overrides the
-                    // Success just set. When no key matched, no query ran and the test applies to
-                    // whatever ExcMessage held before. Message is written only on error, so a
+                    // Success just set. When no key matched, no query ran and the test finds the
+                    // text set by RejectProcess. Message is written only on error, so a
                     // successful load leaves Message as it was.
                     if (!(ValueConverter.IsEmpty(this.ExcMessage)))
                     {
@@ -192,8 +192,9 @@
         }
 
         /// <summary>
-        /// Delete handles only the sDelete key; any other CRUDProcess value, a non-SELECT operation
-        /// or a non-dictionary argument changes nothing.
+        /// Delete handles only the sDelete key; any other CRUDProcess value deletes nothing and
+        /// reports RecordNotDeleted and Error. A non-SELECT operation or a non-dictionary argument
+        /// leaves the result members as they were.
         /// </summary>
         void IModel.Delete(Object c)
         {
@@ -230,6 +231,12 @@
                             this.ResultType = Enums.Result.Error;
                         }
                     }
+                    else
+                    {
+                        RejectProcess();
+                        this.Message = AppSettings.SysMessage.RecordNotDeleted;
+                        this.ResultType = Enums.Result.Error;
+                    }
                 }
             }
         }
